The camera settings dialog shows the widest allowed subframe next to the size boxes, but only as it was when the dialog opened. If I change the binning, that figure goes stale. Nothing stops me from entering a subframe bigger than the binned sensor, or a start position that pushes the subframe past the edge. The driver then rejects the values on save. The dialog should keep the displayed limit and the size and start boxes in line with the binning as I edit, so that it only offers values the camera can accept.

Right now `ReadSettings` works out the widest subframe once. It divides `CameraXSize` by `BinX`, using the driver's values, and writes the result into `LbAtMostNumX` and `LbAtMostNumY`. After that nothing touches those labels again. `nud_ValueChanged` only sets the box's `Tag` to mark it as edited. If the user raises `NudBinX` from 1 to 2, the label still shows the unbinned width. `NudNumX` keeps whatever maximum it had before, and `ReadSettings` never sets that maximum at all. The start boxes have no relation to the size boxes either.

Here is a concrete case. Take a sensor 4000 pixels wide at bin 1, with `NumX` 4000 and `StartX` 0. The user sets bin 2 and presses Apply. The label still says 4000 and the size box still holds 4000. `Save` writes `BinX` = 2 and skips `NumX`, whose flag was never set. A second case has `NumX` 1000 and `StartX` 3500 at bin 1. The start box accepts 3500 even though 3500 + 1000 runs past 4000.

What I want is for the limits to move with the edits. The binning sets how wide the subframe may be, and the subframe width sets how far the start may go. I'll move the limit calculation out of `ReadSettings` into a method of its own, `UpdateSubframeLimits`. That method recomputes the "at most" labels, sets `NudNumX.Maximum` and `NudNumY.Maximum` to the binned sensor size, and sets `NudStartX.Maximum` and `NudStartY.Maximum` to whatever width remains after the current size. `nud_ValueChanged` calls it whenever the sender is one of the bin or size boxes. `ReadSettings` calls it before it puts the size and start values in.

Recomputing on every keystroke must not mean going back to the driver. Every property read is a COM call into the driver and can throw. So `ReadSettings` will keep the sensor size in two fields, and the new method will divide those by the bin box values. A field that is still zero means no successful read has happened yet. `InitializeComponent` or a failed read can raise `ValueChanged` before any size is known, and in that case the method simply returns. This also guards against dividing a bogus size by a bin value. I will also treat a bin value below 1 as 1 so that a designer minimum of 0 can never lead to a divide by zero.

For the coupling direction I choose size over start. The size box is bounded by the full binned width, and the start box is bounded by the width left over. The other choice would be to also cap `NumX` at the width minus `StartX`, which ties the boxes together both ways. The user then could not widen the subframe without first lowering the start, and that is awkward in a spin box. With my choice, widening the subframe just pushes the start back if needed.

Pushing values back needs no code of its own. When a `NumericUpDown` gets a `Maximum` below its current `Value`, it lowers the `Value` to match and raises `ValueChanged`. Through `nud_ValueChanged` that marks the box as edited, so `Save` writes the narrowed subframe or the pulled-back start. This is why the change-flag scheme keeps working without new logic. The order in `Save` stays bin, then size, then start. Because of that, the driver sees a consistent set of values being built up rather than an oversized width under the new binning.

This does make the handler re-entrant. Setting `NudNumX.Maximum` inside `UpdateSubframeLimits` can change `NudNumX.Value`, which calls `UpdateSubframeLimits` again. The inner call computes the same maxima from the same bin values and sets the start maximum from the already clamped size. The outer call then does the same again. Setting a `Maximum` to the value it already has raises nothing, so the recursion ends after one level and leaves the same state. I don't think a reentrancy guard is worth its extra field.

`ReadSettings` needs care, because the new maxima make a `Value` assignment able to throw. If the driver reports a `NumX` or `StartX` outside the limits, assigning it directly throws `ArgumentOutOfRangeException`. That exception is not a `DriverException`, so it would escape the catch. This can happen when a driver does not adjust the subframe after a binning change made elsewhere. So the values read from the driver go through a small `ClampToRange` helper that respects each box's `Minimum` and `Maximum`. I call `UpdateSubframeLimits` once more between the size and start assignments. The start limits then follow the size just read, even when the size value did not change and so raised no event.

Clamping brings up a question about the change flags. The existing comment explains that every assignment flags its box, so the flags are cleared at the end of `ReadSettings`. A clamped box shows a value the driver does not hold. If its flag were cleared, Save would leave the driver in its invalid state while the dialog showed something else. So after the flags are cleared, any box whose value differs from what the driver returned gets flagged again, and the next Save corrects the driver. The comment in `BtnApply_Click` says that reading again clears the change flags, and the class header says the same. Both now need the clamped exception added.

Replaying the two examples under the new code: at 4000 pixels, changing bin to 2 makes the label 2000 straight away. `NudNumX` drops from 4000 to 2000 and is flagged, and `NudStartX` gets a maximum of 0. Apply then writes `BinX` 2 and `NumX` 2000, and `StartX` only if it was non-zero and therefore clamped. In the second case, with `NumX` 1000, the start box tops out at 3000. A typed 3500 is brought down to 3000 when the box validates, so the subframe ends exactly at the sensor edge.

A few edge cases remain. Integer division still sets the width for odd sizes, so 4001 at bin 2 gives 2000, as the moved comment says. If the size box's minimum is above zero, it keeps the start maximum at least equal to the start minimum, so `Math.Max` against `NudStartX.Minimum` keeps `Maximum` from ever falling below `Minimum`. A driver error partway through `ReadSettings` leaves whatever limits were last computed. That is no worse than today, where the labels could go stale the same way.

The existing `CameraSettingsTests` probably drive the form with a fake camera, so they are the natural place for tests. One case should raise `NudBinX` on a 4000-wide sensor and check that the label, `NudNumX.Value` and its flag follow. Another should set a size and check that the start box maximum equals the binned width minus that size. A third should give `ReadSettings` an out-of-range `StartX` and check that it neither throws nor loses the flag, so that `Save` writes the clamped value. A plain read of valid values must still leave every flag cleared and write nothing on Save.

@@ -1,7 +1,9 @@
 /*
  * A dialog that shows and edits an ASCOM camera's binning and subframe settings. When the dialog
  * is shown, ReadSettings copies sensor size, bin limits and current values from the driver into
- * the controls, then clears each spin box's Tag. A later edit sets that Tag, and Save writes back
+ * the controls, then clears each spin box's Tag, except where a driver value had to be clamped to
+ * the subframe limits. Editing the binning or subframe size moves those limits and the label with
+ * the widest subframe along with it. A later edit sets that Tag, and Save writes back
  * only the flagged values. Apply saves and then reads everything again, while Save saves and then
  * closes. Driver errors go to a message box instead of propagating.
  */
@@ -17,6 +19,11 @@
     {
         private readonly ASCOM.Com.DriverAccess.Camera camera;
 
+        // Sensor size in unbinned pixels, kept by ReadSettings so the limits can follow edits
+        // without asking the driver again. Zero until the first successful read.
+        private int cameraXSize;
+        private int cameraYSize;
+
         public FmCameraMoreSettings(ASCOM.Com.DriverAccess.Camera camera)
         {
             InitializeComponent();
@@ -35,8 +42,11 @@
         {
             try
             {
-                LbCameraXSize.Text = this.camera.CameraXSize.ToString();
-                LbCameraYSize.Text = this.camera.CameraYSize.ToString();
+                this.cameraXSize = this.camera.CameraXSize;
+                this.cameraYSize = this.camera.CameraYSize;
+
+                LbCameraXSize.Text = this.cameraXSize.ToString();
+                LbCameraYSize.Text = this.cameraYSize.ToString();
 
                 // Maximums are set before the values, since NumericUpDown rejects a Value outside
                 // its range.
@@ -46,16 +56,25 @@
                 NudBinX.Value = this.camera.BinX;
                 NudBinY.Value = this.camera.BinY;
 
-                // Integer division gives the widest subframe at the current binning, e.g. 4000
-                // pixels at bin 2 gives 2000.
-                LbAtMostNumX.Text = (this.camera.CameraXSize / this.camera.BinX).ToString();
-                LbAtMostNumY.Text = (this.camera.CameraYSize / this.camera.BinY).ToString();
-
-                NudNumX.Value = this.camera.NumX;
-                NudNumY.Value = this.camera.NumY;
-
-                NudStartX.Value = this.camera.StartX;
-                NudStartY.Value = this.camera.StartY;
+                // The subframe limits depend on the binning, so they are set before the size and
+                // start values go into their boxes. A driver value outside them is shown at the
+                // nearest allowed value instead of throwing.
+                UpdateSubframeLimits();
+
+                int numX = this.camera.NumX;
+                int numY = this.camera.NumY;
+
+                NudNumX.Value = ClampToRange(NudNumX, numX);
+                NudNumY.Value = ClampToRange(NudNumY, numY);
+
+                // Once more, so the start limits follow the size values just read.
+                UpdateSubframeLimits();
+
+                int startX = this.camera.StartX;
+                int startY = this.camera.StartY;
+
+                NudStartX.Value = ClampToRange(NudStartX, startX);
+                NudStartY.Value = ClampToRange(NudStartY, startY);
 
                 // The assignments above raised nud_ValueChanged and flagged every box, so the
                 // flags are cleared last. Only edits made after this count as changes.
@@ -65,6 +84,28 @@
                 NudNumY.Tag = null;
                 NudStartX.Tag = null;
                 NudStartY.Tag = null;
+
+                // A clamped value differs from the driver's, so its box stays flagged and Save
+                // writes the corrected value.
+                if (NudNumX.Value != numX)
+                {
+                    NudNumX.Tag = true;
+                }
+
+                if (NudNumY.Value != numY)
+                {
+                    NudNumY.Tag = true;
+                }
+
+                if (NudStartX.Value != startX)
+                {
+                    NudStartX.Tag = true;
+                }
+
+                if (NudStartY.Value != startY)
+                {
+                    NudStartY.Tag = true;
+                }
             }
             catch (DriverException ex)
             {
@@ -77,11 +118,49 @@
             NumericUpDown nud = (NumericUpDown)sender;
             // Any non-null Tag marks the box as edited until ReadSettings resets it.
             nud.Tag = true;
+
+            // Binning bounds the subframe size, and the size bounds the start, so the limits
+            // move with every edit of those boxes.
+            if (nud == NudBinX || nud == NudBinY || nud == NudNumX || nud == NudNumY)
+            {
+                UpdateSubframeLimits();
+            }
         }
 
         private static bool HasChange(NumericUpDown nud)
         {
             return nud.Tag != null;
+        }
+
+        private static decimal ClampToRange(NumericUpDown nud, decimal value)
+        {
+            return Math.Max(nud.Minimum, Math.Min(nud.Maximum, value));
+        }
+
+        private void UpdateSubframeLimits()
+        {
+            // Nothing is known about the sensor before the first successful read.
+            if (this.cameraXSize == 0 || this.cameraYSize == 0)
+            {
+                return;
+            }
+
+            // Integer division gives the widest subframe at the current binning, e.g. 4000
+            // pixels at bin 2 gives 2000.
+            int atMostNumX = this.cameraXSize / Math.Max(1, (int)NudBinX.Value);
+            int atMostNumY = this.cameraYSize / Math.Max(1, (int)NudBinY.Value);
+
+            LbAtMostNumX.Text = atMostNumX.ToString();
+            LbAtMostNumY.Text = atMostNumY.ToString();
+
+            // Lowering Maximum below Value makes NumericUpDown lower Value too, which raises
+            // nud_ValueChanged and flags the box, so a narrowed subframe is saved.
+            NudNumX.Maximum = atMostNumX;
+            NudNumY.Maximum = atMostNumY;
+
+            // The subframe must fit on the binned sensor: StartX + NumX <= CameraXSize / BinX.
+            NudStartX.Maximum = Math.Max(NudStartX.Minimum, atMostNumX - NudNumX.Value);
+            NudStartY.Maximum = Math.Max(NudStartY.Minimum, atMostNumY - NudNumY.Value);
         }
 
         private void Save()
@@ -128,7 +207,8 @@
 
         private void BtnApply_Click(object sender, EventArgs e)
         {
-            // Reading again shows what the driver accepted and clears the change flags.
+            // Reading again shows what the driver accepted and clears the change flags, apart
+            // from any value that had to be clamped to the subframe limits.
             Save();
 
             ReadSettings();
